A caller that sets Address or Port on an endpoint obtained from MultiNetworkEndpoint.Addresses silently changes what the object itself reports afterwards, both in later reads and in its debug text. Each read should hand out endpoints that callers can modify freely, with the same values and order as now.

Addresses returns m_endPoints.Clone(), and cloning an array of a reference type is shallow. The caller gets a new array, but its slots hold the same IPEndPoint objects as m_endPoints. The present comment promises only that callers cannot reorder or replace elements, and that much is true. However, IPEndPoint has public setters for Address and Port, so a caller can still alter the stored state through a returned element.

Suppose the only stored endpoint is 192.168.1.10:8800 and a caller runs Addresses[0].Port = 0. Under the present lines, the next read of Addresses gives 192.168.1.10:0, and ToString prints the same wrong value because it iterates over m_endPoints. With the new getter, the assignment affects only the caller's own endpoint, so the next read and ToString both still give 192.168.1.10:8800. For an empty array, both versions return an empty array.

I build a new array and a new IPEndPoint for each slot from the stored Address and Port. Returning a read-only wrapper would not help, because its elements would still be mutable, and it would change the property's type for existing callers. Those callers mostly format Addresses into strings, so they keep getting the same text. The IPAddress instance is still shared, which I accept: for an IPv4 address, the only way to change it in place is the obsolete Address setter. One visible difference is that two reads no longer return reference-equal endpoints, but IPEndPoint.Equals compares by value, so ordinary comparisons still hold. Each read also allocates one small object per endpoint, which should be negligible for a handful of networks.

The comment in ToString justifies reading the field by the cost of a cloned array, so it has to describe the new cost, and the property documentation should state that the endpoints are independent. A test should change both Port and Address on a returned endpoint, then check that a second read and ToString give the initial values in the initial order. It should also replace an array slot, to keep the existing protection pinned down.

@@ -51,16 +51,20 @@
         /// <summary>
         /// Gets all IP addresses and ports on which the configured Dante network is currently available
         /// </summary>
+        /// <remarks>Every read returns a new array of new endpoints, which the caller may modify.</remarks>
         public IPEndPoint[] Addresses
         {
             get
             {
-                // The array is shared with the unmanaged layer, so callers receive a copy and can
-                // never reorder or replace its elements.
-                var result = m_endPoints;
+                // IPEndPoint is mutable, so copying the array alone is not enough: setting Address or
+                // Port on a returned endpoint must not reach m_endPoints.
+                var result = new IPEndPoint[m_endPoints.Length];
+                for (int i = 0; i < result.Length; ++i)
+                {
+                    result[i] = new IPEndPoint(m_endPoints[i].Address, m_endPoints[i].Port);
+                }
 
-                // The unmanaged code layer allocates this array, so we do not modify it further
-                return (IPEndPoint[])result.Clone();
+                return result;
             }
         }
 
@@ -73,8 +77,8 @@
             var debugStringBuilder = new StringBuilder();
             debugStringBuilder.Append("Mask: ").AppendLine(Mask.ToString());
 
-            // Reads the field directly rather than Addresses, so formatting does not allocate a
-            // cloned array.
+            // Reads the field directly rather than Addresses, so formatting does not copy the array
+            // and every endpoint in it.
             foreach (var address in m_endPoints)
             {
                 debugStringBuilder.AppendLine(address.ToString());
